The two enum-string commands, SetSetReferencePointInCommand and SetPositionPointByCommand, accept more than their enum names. A number that names no member, such as "5", is accepted. So is a comma-separated list such as "Diameter, ZAxis". Each is written to the native model as an undefined or unintended value, and PropertyChanged fires. Such parameters should be rejected the same way an unknown name is, with nothing written to the native model.

Both command handlers turn their string parameter into an enum value with a bare Enum.Parse and then assign it through SetReferencePointIn or PositionPointBy. Those setters cast the value to int, store it in the native model and raise PropertyChanged. Enum.Parse is looser than the constructor comment says. Any integer string parses, whether or not the enum defines it. A comma-separated list of names parses to the bitwise OR of their values, even though neither CoordinateAxis nor ReferencePoint is a flags enum.

Take "5" on SetSetReferencePointInCommand. It is written to the native model as 5, PropertyChanged is raised, and the getter hands back (CoordinateAxis)5 without complaint. "Diameter, ZAxis" becomes 1 | 2 = 3, which is also undefined. On PositionPointBy, "Absolute, Incremental" ORs to 1. That quietly selects Incremental even though the text names two contradictory options. The native side probably expects only the listed values, so these strings corrupt its state instead of failing.

I want one private helper that both handlers call instead of Enum.Parse. It still calls Enum.Parse first, so an unknown name, a case mismatch or a null keep failing exactly as today. It then rejects any text containing a comma, which covers the "Absolute, Incremental" case that a definedness check alone would let through. Finally it uses Enum.IsDefined to reject numbers outside the enum. Failures throw ArgumentException, the same kind Enum.Parse already throws for bad names, so callers that catch it need nothing new.

I considered validating inside the SetReferencePointIn and PositionPointBy setters instead. That would also change direct property writes from bindings and code, which the getter comment deliberately documents as unchecked. That is a wider behavioural change than this problem needs. Keeping the check on the string path fixes exactly the loose parsing. It also means the native write and the PropertyChanged notification never happen for a rejected parameter.

After the change, "5" and "Diameter, ZAxis" throw ArgumentException from the helper, and the native SetReferencePointIn keeps its previous value. "2" and "ZAxis" still parse to ZAxis and are written as 2. "Absolute, Incremental" is now rejected rather than becoming 1. "diameter" still throws from Enum.Parse, so the case-sensitivity comment in the handler stays true. The constructor comment claims that any other text makes Enum.Parse throw, which is false today. It needs rewording to describe the real rule and to note that SetPositionPointByCommand follows it too. A test should execute both commands with "5", "Diameter, ZAxis" and "Absolute, Incremental" and expect ArgumentException with the property unchanged and no PropertyChanged raised. It should also confirm that "ZAxis", "2" and "Incremental" still set the expected values.

@@ -31,9 +31,11 @@
         {
             Diameter = new EditableDoubleViewModel(model->Diameter);
             ZPosition = new EditableDoubleViewModel(model->ZPosition);
-            // The parameter must be a string naming a CoordinateAxis member or its number, such as
-            // "ZAxis" or "2". Any other text makes Enum.Parse throw, and a non-string parameter
-            // fails the cast.
+            // The parameter must be a string naming a CoordinateAxis member or the number of one,
+            // such as "ZAxis" or "2". Any other text, including an undefined number such as "5" or
+            // a comma-separated list of names, throws ArgumentException before anything is written,
+            // and a non-string parameter fails the cast. SetPositionPointByCommand applies the same
+            // rule to ReferencePoint.
             SetSetReferencePointInCommand = new ManagedUI.Shared.DelegateCommand(value => OnSetSetReferencePointInCommand((string)value));
             SelectFromMachineCommand = new ManagedUI.Shared.DelegateCommand(value => RawNativeModel->SelectFromMachine());
             SelectFromScreenCommand = new ManagedUI.Shared.DelegateCommand(value => RawNativeModel->SelectFromScreen());
@@ -230,14 +232,26 @@
         {
             // Enum.Parse is case-sensitive here: "Diameter" yields 1, while "diameter" throws
             // ArgumentException.
-            SetReferencePointIn = (ToolpathLatheReferencePointViewModel.CoordinateAxis)Enum.Parse(typeof (ToolpathLatheReferencePointViewModel.CoordinateAxis), value);
+            SetReferencePointIn = (ToolpathLatheReferencePointViewModel.CoordinateAxis)ParseDefinedEnum(typeof (ToolpathLatheReferencePointViewModel.CoordinateAxis), value);
             GC.KeepAlive(this);
         }
 
         private void OnSetPositionPointByCommand(string value)
         {
-            PositionPointBy = (ToolpathLatheReferencePointViewModel.ReferencePoint)Enum.Parse(typeof (ToolpathLatheReferencePointViewModel.ReferencePoint), value);
+            PositionPointBy = (ToolpathLatheReferencePointViewModel.ReferencePoint)ParseDefinedEnum(typeof (ToolpathLatheReferencePointViewModel.ReferencePoint), value);
             GC.KeepAlive(this);
+        }
+
+        // Enum.Parse alone accepts any number and ORs comma-separated names together, so "5" or
+        // "Diameter, ZAxis" would reach the native integer as a value the enum does not define,
+        // and "Absolute, Incremental" would silently become Incremental. Rejecting those here
+        // keeps the native model and PropertyChanged untouched.
+        private static object ParseDefinedEnum(Type enumType, string value)
+        {
+            object parsed = Enum.Parse(enumType, value);
+            if (value.IndexOf(',') >= 0 || !Enum.IsDefined(enumType, parsed))
+                throw new ArgumentException("'" + value + "' is not a single defined " + enumType.Name + " value.", nameof(value));
+            return parsed;
         }
 
         /// <summary>
